When validating the mutuelle form fails, the error is shown and the window then closes anyway. Whatever the user typed is lost from the screen, and the whole entry has to be started again just to correct one value or retry. The window should close only when the operation has succeeded. After a failure it should stay open, including when it is shown as a dialog, with the current values still in the grid and ready for another validation. The error box should also say what the user can do next, with wording that suits a deletion as well as an entry.

ProcessOK runs the procedure that matches vUse inside a try block, shows and logs any exception in the catch, and calls Close in a finally block. A finally block runs on both paths, so the form closes whether the procedure succeeded or threw. The header comment even records this as the intended behaviour: errors are shown and logged, and the form closes in every case.

That is wrong for a form whose job is to collect values. A failure is exactly the moment when the user needs the form, because the cause may be one bad field or a passing database problem. Today the user reads the message, clicks OK, and the grid disappears along with the entry. For an addition this hurts most: I know that the main window opens this form on a brand new MutuelleManager, so there is probably no other screen from which the half-finished entry could be picked up again.

Take an addition where the insert throws an exception whose message is "Timeout". Under the present lines the box shows the general error sentence followed by "Timeout", the message is logged, and then the finally block closes the form. Under the new lines the same sentence and "Timeout" appear, followed by a blank line and a hint that the values are kept. The log call is made with the same arguments, and the form stays up. If the second validation succeeds, it closes as it does today.

The smallest repair would be to move Close to the end of the try block. I prefer not to, because an exception raised while closing, for instance by a closing handler, would then land in the catch and be reported as a processing error even though the data had already been saved. I separate the two concerns instead: ExecuteUse runs the procedure and returns whether it succeeded, and ProcessOK decides from that result whether to close. Close therefore stays outside the try, as it effectively is today in the finally.

Not calling Close is not quite enough. When a form is shown with ShowDialog, it also ends as soon as its DialogResult is something other than None, and a button that carries a DialogResult sets it on the form before its click handlers run. The validation button belongs to the root form, and whether it carries such a value still has to be checked there. Setting DialogResult back to None in the failure path covers that case and does no harm if the button carries nothing or the form is not modal.

After a failure I also refresh the property grid and give it the focus. The manager is the object being edited, and a procedure that throws halfway may already have changed one of its properties. Refreshing makes the grid show what the object holds now, which is also what the next validation submits. I deliberately do not restore earlier values: the aim is to keep the entry, and undoing changes would be a different feature.

The message needs a small addition, because a window that stays open after an error can look as if it is stuck. The hint depends on the mode. For a deletion there is nothing to correct, so it offers to retry or to close the window. For the other modes it says that the values are kept and can be corrected and validated again. I word the deletion hint so that it does not claim the record still exists, since an exception does not prove that the database did nothing. The existing sentence, the title, the button and the icon of the box keep their current form.

The same uncertainty applies to additions. If the insert reached the database and the exception came afterwards, a second validation could create a duplicate. Reopening the form and typing the entry again carries the same risk today, so this is not a new kind of fault, but retrying becomes easier and it is worth checking how Add behaves once the procedure has returned. A mode that matches no case still runs nothing and counts as success, so the form closes for it exactly as before.

For callers, the public surface does not move: ProcessOK keeps its signature and the Manager property is untouched, so the main window and the seeker go on assigning a manager as they do now. What they can notice is that a modal call no longer returns after a failed validation; it returns once the user succeeds or closes the window. The log entry names fr_HonoraireManager as its source, which looks like a copying slip, but it has nothing to do with closing and I leave it alone.

A test should pin down both outcomes with a manager whose procedure can be made to throw. On failure the form must still be open, its DialogResult must be None, and the grid must still hold the same manager object; a following successful validation must close it. The failure case is worth running through ShowDialog as well as Show, since the dialog result only matters in the former. A deletion that throws should show its own hint, and a mode with nothing to run should still close the form.

@@ -1,7 +1,9 @@
 /*
  * Edits a MutuelleManager in the inherited property grid and, when the user validates, saves it to
  * the Honoraire table through the manager's procedures. ProcessOK maps the vUse mode to Update,
- * Delete or Add. Errors are shown and logged, and the form closes in every case.
+ * Delete or Add. The form closes once the operation has succeeded. When it fails, the error is shown
+ * and logged and the form stays open with the current values, so that the user can correct them and
+ * validate again.
  */
 using System;
 using System.ComponentModel;
@@ -48,15 +50,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Donne la suite proposée à l'utilisateur après un échec, selon le mode d'utilisation
+        /// </summary>
+        private string GetRetryMessage()
+        {
+            switch (vUse)
+            {
+                case Use.Delete:
+                    return "Vous pouvez réessayer la suppression ou fermer la fenêtre.";
+                default:
+                    return "Vos saisies sont conservées: corrigez-les et validez à nouveau, ou fermez la fenêtre.";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
         }
 
         /// <summary>
-        /// Gère le clic sur le boutton de validation
+        /// Gère le clic sur le boutton de validation.
+        /// La fenêtre ne se ferme que si le traitement a réussi.
         /// </summary>
         protected override void ProcessOK()
+        {
+            if (ExecuteUse())
+                Close();
+            else
+                KeepOpen();
+        }
+
+        /// <summary>
+        /// Exécute sur le manager le traitement correspondant au mode d'utilisation
+        /// </summary>
+        /// <returns>true si le traitement a réussi, false si une erreur a été signalée</returns>
+        private bool ExecuteUse()
         {
             try
             {
@@ -78,16 +107,28 @@
                     default:
                         break;
                 }
+
+                return true;
             }
             catch (Exception _Ex)
             {
-                MessageBox.Show("Une erreur est survenur pendant le traitement!\r\n" + _Ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Une erreur est survenur pendant le traitement!\r\n" + _Ex.Message + "\r\n\r\n" + GetRetryMessage(), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.GetInstance().Write(_Ex.Message, "fr_HonoraireManager.ProcessOK()", LogType.Erreur);
+                return false;
             }
-            finally
-            {
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Garde la fenêtre ouverte après un échec, pour permettre une nouvelle validation
+        /// </summary>
+        private void KeepOpen()
+        {
+            // A modal form closes as soon as its DialogResult is set, which a button can do before
+            // its click is handled.
+            DialogResult = DialogResult.None;
+            // The failed call may have changed the manager, so the grid reads its values again.
+            pg_PropertyGrid.Refresh();
+            pg_PropertyGrid.Select();
         }
 
         #endregion
